The REL001 tests only cover a public class and a class with no access modifier, so a case that really matters goes untested: a [Reload] class that is already static. C# only accepts partial immediately before class, so for a static class the fix has to place it after static rather than at the front of the modifiers. A wrong placement would produce code that does not compile. The generator is also never exercised on a static partial class, even though static classes are a natural home for the global state this feature resets. I want tests for both, and a test confirming that fixing a single diagnostic leaves the other classes alone.

The shared source NotPartial currently holds two reported classes, Plain and Bare, and two that must stay quiet, Fine and Unmarked. Its doc comment explains why Bare is there. Bare has no access modifier, so the fix must put partial directly before class instead of after a modifier. That covers a missing modifier. It does not cover the opposite case, where the class carries a modifier that partial must follow.

The compiler accepts partial only when it comes immediately before class. So `public static partial class Settings` is valid and `public partial static class Settings` is not. A code fix that always puts partial right after the access modifier passes both current cases and still breaks on a static class. Static classes are an obvious place to keep play-session state in Unity, so this is a realistic input for the analyzer. I will add `[Reload] public static class Settings { }` to NotPartial, between Bare and Fine.

That changes the shared source, so every test built on it has to follow. AnalyzerReportsReloadClassThatIsNotPartial compares Harness.Located against an ordered array. The existing expectation already assumes source order, with Plain before Bare. With Settings placed after Bare, the new expectation is "REL001 Plain", "REL001 Bare", "REL001 Settings". This is a stricter check than before, not a weaker one. The old expectation would now fail, because the analyzer should report three classes.

In CodeFixMakesEveryReportedClassPartial, the fix-all goes through the Diagnostics provider, which returns the whole list for any document. The single ApplyChangesOperation should now rewrite three declarations. The expected text gets a third Replace, from "public static class Settings" to "public static partial class Settings". Today that test maps NotPartial to the same text with Plain and Bare made partial. After the change, the Settings line must also become `[Reload] public static partial class Settings { }`. Fine and Unmarked must stay character for character the same. The comment saying the operation rewrites "both Plain and Bare" becomes false and has to name all three. The comment about diagnostics[0] stays true, because Plain is still first.

Registering only diagnostics[0] and then going straight to fix-all leaves a gap. Nothing checks that the plain action, applied alone, touches only the class it was offered for. A fix that rewrote every non-partial class in the document would still pass today, because the fix-all expectation is exactly that result. So I add a second async fact. It builds the same document, registers the fix for diagnostics[2] (Settings), applies that single action's operations, and expects NotPartial with only the Settings line changed. This tests per-diagnostic behaviour separately from fix-all. It also puts the static case through the non-fix-all path, which a fix provider may implement separately from its batch fixer.

I considered a separate source string just for the static case, leaving NotPartial alone. That would keep the existing expectations unchanged, but it would miss the interaction I most want to see: one fix-all pass rewriting declarations with different modifier layouts in the same document. Keeping everything in one shared source also matches how the file is already organised around NotPartial.

On the generator side, PlayStartResetsTheStaticFields uses Activator.CreateInstance on Score. That cannot work for a static class, and it only makes sense there because the test also checks that the instance field round survives. A static class needs its own fact. It generates from a single source with `public static partial class Settings` in Game.Core, with `volume = 0.5f` and an uninitialised `muted`. It asserts no diagnostics, loads Game.Core.Settings, and checks that the type really is static: abstract and sealed in reflection terms. Then it sets volume to 1f and muted to true, finds the one non-public static method carrying RuntimeInitializeOnLoadMethodAttribute, and invokes it. It reuses the lookup that the existing test uses.

The expected values are 0.5f for volume and false for muted. Under the current suite, nothing would catch a generated part that fails to compile next to a static declaration, for example one that emits an instance member. In that case Harness.Generate would presumably return compiler errors and the Assert.Empty on diagnostics would fail. The existing Score test can't detect this, since Score is an ordinary partial class.

On equality checks: GetValue returns object, so Assert.Equal(0.5f, …) compares a boxed float with a boxed float through Equals, which is exact for the literal 0.5f. Likewise Assert.Equal(false, …) compares boxed booleans. This mirrors Assert.Equal(10, …) in the existing test, which also compares against an object.

One edge case is diagnostic order in the single-fix test. I index diagnostics[2] on the assumption that Harness.Analyze returns diagnostics in source order. The analyzer test already relies on this for Located, and the existing code fix test relies on it for diagnostics[0]. If the order were ever different, the analyzer test would fail first and make that obvious. Another edge case is Fine, which is already partial. It must not be reported, and the fix must not touch it. The full-text comparisons in both code fix tests check that, because any stray change to the Fine line breaks equality.

The doc comment on NotPartial needs rewriting so it names all three reported classes. It should say that for both Bare and Settings, partial has to sit directly before class, and that for Settings this means after static. The Diagnostics helper class and FailureIsReportedAsOneError are unaffected: neither uses NotPartial or the static case. The test harness and the public surface stay as they are. All calls in the new facts are ones the file already makes: Harness.Generate, Load, Analyze, Find, CodeFixContext, GetOperationsAsync and ApplyChangesOperation.

@@ -23,12 +23,14 @@
 public class ReloadTests
 {
     /// <summary>
-    /// Plain and Bare are [Reload] without partial, and Bare has no access modifier, so the fix
-    /// must place partial directly before class; Fine and Unmarked are not reported.
+    /// Plain, Bare and Settings are [Reload] without partial. Bare has no access modifier and
+    /// Settings is static, so in both the fix must place partial directly before class, after
+    /// any other modifiers; Fine and Unmarked are not reported.
     /// </summary>
     private const string NotPartial = @"using Oblenia.Generators;
 [Reload] public class Plain { }
 [Reload] class Bare { }
+[Reload] public static class Settings { }
 [Reload] public partial class Fine { }
 public class Unmarked { }
 ";
@@ -91,6 +93,38 @@
     }
 
     [Fact]
+    public void PlayStartResetsAStaticClass()
+    {
+        // Static classes are a common home for global state, and the generated part has to
+        // compile alongside a static declaration without needing an instance.
+        var (output, diagnostics) = Harness.Generate(@"
+using Oblenia.Generators;
+namespace Game.Core
+{
+    [Reload]
+    public static partial class Settings
+    {
+        public static float volume = 0.5f;
+        public static bool muted;
+    }
+}");
+        Assert.Empty(diagnostics);
+        var type = Harness.Load(output).GetType("Game.Core.Settings")!;
+        // A static class is abstract and sealed to reflection.
+        Assert.True(type.IsAbstract && type.IsSealed);
+        type.GetField("volume")!.SetValue(null, 1f);
+        type.GetField("muted")!.SetValue(null, true);
+
+        type.GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
+            .Single(method => method.IsDefined(typeof(RuntimeInitializeOnLoadMethodAttribute)))
+            .Invoke(null, null);
+
+        // volume returns to its initializer 0.5 and muted to its default false.
+        Assert.Equal(0.5f, type.GetField("volume")!.GetValue(null));
+        Assert.Equal(false, type.GetField("muted")!.GetValue(null));
+    }
+
+    [Fact]
     public void FailureIsReportedAsOneError()
     {
         const string score = "[Oblenia.Generators.Reload] public partial class Score { }";
@@ -107,7 +141,7 @@
     [Fact]
     public void AnalyzerReportsReloadClassThatIsNotPartial()
     {
-        Assert.Equal(new[] { "REL001 Plain", "REL001 Bare" }, Harness.Located(Harness.Analyze(NotPartial)));
+        Assert.Equal(new[] { "REL001 Plain", "REL001 Bare", "REL001 Settings" }, Harness.Located(Harness.Analyze(NotPartial)));
     }
 
     [Fact]
@@ -125,12 +159,30 @@
         var fixAll = await fix.GetFixAllProvider()!.GetFixAsync(new FixAllContext(document, fix, FixAllScope.Document,
             actions[0].EquivalenceKey, fix.FixableDiagnosticIds, new Diagnostics(diagnostics), default));
         var operations = await fixAll!.GetOperationsAsync(default);
-        // A single fix-all operation rewrites both Plain and Bare in the same document.
+        // A single fix-all operation rewrites Plain, Bare and Settings in the same document.
         var fixedDocument = operations.OfType<ApplyChangesOperation>().Single().ChangedSolution.GetDocument(document.Id)!;
 
         Assert.Equal(NotPartial
                 .Replace("public class Plain", "public partial class Plain")
-                .Replace("[Reload] class Bare", "[Reload] partial class Bare"),
+                .Replace("[Reload] class Bare", "[Reload] partial class Bare")
+                .Replace("public static class Settings", "public static partial class Settings"),
+            (await fixedDocument.GetTextAsync()).ToString());
+    }
+
+    [Fact]
+    public async Task CodeFixForOneDiagnosticLeavesTheOthersAlone()
+    {
+        var document = new AdhocWorkspace().AddProject("User", LanguageNames.CSharp).AddDocument("User.cs", NotPartial);
+        var diagnostics = Harness.Analyze((await document.GetSyntaxTreeAsync())!);
+        var fix = Harness.Find<CodeFixProvider>("ObleniaGenerators", typeof(ExportCodeFixProviderAttribute)).Single();
+        var actions = new List<CodeAction>();
+        // diagnostics[2] is Settings, the static class, so only its declaration may change and
+        // partial must land after static.
+        await fix.RegisterCodeFixesAsync(new CodeFixContext(document, diagnostics[2], (action, _) => actions.Add(action), default));
+        var operations = await actions.Single().GetOperationsAsync(default);
+        var fixedDocument = operations.OfType<ApplyChangesOperation>().Single().ChangedSolution.GetDocument(document.Id)!;
+
+        Assert.Equal(NotPartial.Replace("public static class Settings", "public static partial class Settings"),
             (await fixedDocument.GetTextAsync()).ToString());
     }
 
